C# code that works with Analytics through raw java.util collections can easily pass the wrong kind of number. The subscription sets and the field definition map hold java.lang.Integer, but adding or looking up a plain C# int compiles cleanly and boxes a System.Int32, which never equals an Integer. The comments only say "Integer", which a C# reader can take to mean int. We want account and order subscriptions to accept plain int arrays and deliver proper Integers, and the comments to state the key and element type unambiguously. Existing calls must keep working unchanged.

The contract here is a Java-shaped one seen from C#. subscribeAccount and subscribeOrder both take a raw java.util.Set, and getFieldDefinitions returns a raw java.util.Map. The element type lives only in the Signature strings, which say Ljava/lang/Integer; for the sets and for the map keys. The C# compiler does not check those strings, so as far as it is concerned any object may go in.

That is where the fault comes from. When C# code writes s.add(7) on a java.util.Set, the parameter is object, so the 7 is boxed as System.Int32. Under IKVM that is a different class from java.lang.Integer, and neither one's equals accepts the other. Nothing fails at the call site. The set simply holds a value that the Signature rules out, and the implementation will probably either miss it or fail on a cast, which I would still have to check there.

The present comments make the mistake easier. "The map keys are Integer" and "Set of Integer per the Signature" are accurate to a Java reader, but in a C# file they read naturally as int. subscribeOrder has no comment at all, although its set has the same requirement.

There is no method body in the interface to correct, so the fix has to sit beside it. Adding new members to Analytics would force every implementer to supply them, and AnalyticsImpl hands itself out as an Analytics, so that would break the build. Changing the Set parameter to something typed would break callers that already build correct sets. Extension methods avoid both: AnalyticsExtensions offers subscribeAccount and subscribeOrder with an int[] in last position, and each one converts the array and calls the interface method of the same name. Since an instance method wins whenever it applies, a call that passes a java.util.Set binds exactly as it does today.

Take the ids 7 and 12. Today a C# caller who fills a HashSet with add(7) and add(12) passes two System.Int32 objects, and a contains(java.lang.Integer.valueOf(7)) on that set is false. With the new overload the caller passes new int[] { 7, 12 }, toIntegerSet puts java.lang.Integer.valueOf(7) and valueOf(12) into the set, and the same contains is true. For the map, get(7) on a hash map keyed by Integer yields null even when the field is present, while get(java.lang.Integer.valueOf(7)) finds it.

For the map I am only correcting the comment. A lookup helper on Analytics would have to call getFieldDefinitions with a listener each time, and I do not know that repeating that call is harmless. Telling the reader to wrap the key in java.lang.Integer.valueOf is enough, and it costs nothing at run time. The java.lang.Integer[] returned by getAccountSymbolTTypeInitialFieldIds already holds the right type, so it needs no help.

The edge cases are small. An empty array becomes an empty set and is passed on as such, and repeated ids collapse to one, as they would in any set. A null array throws in the loop; I leave that alone, because a caller who means a null set can still pass one to the interface method, and a bare null literal binds to that method anyway. The set has no promised order, and neither does a java.util.Set today. Extension methods need a compiler and framework that support them, which is probably already the case but worth confirming in the build.

A test should use a stub Analytics that records its arguments. It should check that the int[] form of both calls delivers a set whose elements are all java.lang.Integer with the expected values, that the listener and the account or string arrive untouched, and that the stub's return value comes back as is. One further case should pass a ready-made java.util.Set and confirm that the very same instance reaches the stub, which pins down that existing calls are not rerouted.

@@ -3,7 +3,8 @@
  * subscriptions that return AnalyticsSubscription handles. It also covers several unsubscribe
  * forms, account data, sort boundaries, and int limit and interval settings. Three overloads of
  * getAccountSymbolTTypeInitialField, plus a bulk request method, look up account-symbol-type
- * initial fields.
+ * initial fields. Collections in this contract hold java.lang.Integer, never a boxed C# int;
+ * AnalyticsExtensions, below the interface, subscribes with a plain int[].
  */
 using IKVM.Attributes;
 using System;
@@ -24,17 +25,24 @@
 		AnalyticsField getFieldValue(string str, int i);
 		/// <summary>
 		/// Uses the AnalyticsListener of this namespace, not the obsolete one in
-		/// com.telnenix.fa.data. The map keys are Integer.
+		/// com.telnenix.fa.data. The map keys are java.lang.Integer, not C# int: look up with
+		/// get(java.lang.Integer.valueOf(id)), since get(id) boxes a System.Int32, which equals
+		/// no key.
 		/// </summary>
 		[Signature("(Lcom/telnenix/fa/data/analytics/AnalyticsListener;)Ljava/util/Map<Ljava/lang/Integer;Lcom/telnenix/fa/data/analytics/AnalyticsField;>;")]
 		java.util.Map getFieldDefinitions(AnalyticsListener al);
 		bool isAccountSymbolTTypeInitialField(int i);
 		/// <summary>
-		/// Set of Integer per the Signature; returns an array, unlike subscribeOrder, which returns
-		/// one AnalyticsSubscription.
+		/// Set of java.lang.Integer per the Signature; a C# int added directly is boxed as
+		/// System.Int32 and does not match. AnalyticsExtensions has a form that takes int[].
+		/// Returns an array, unlike subscribeOrder, which returns one AnalyticsSubscription.
 		/// </summary>
 		[Signature("(Lcom/telnenix/fa/data/oe/OEMessageAccount;Lcom/telnenix/fa/data/analytics/AnalyticsListener;Ljava/util/Set<Ljava/lang/Integer;>;)[Lcom/telnenix/fa/data/analytics/AnalyticsSubscription;")]
 		AnalyticsSubscription[] subscribeAccount(OEMessageAccount oema, AnalyticsListener al, java.util.Set s);
+		/// <summary>
+		/// Set of java.lang.Integer, as for subscribeAccount; AnalyticsExtensions has a form that
+		/// takes int[].
+		/// </summary>
 		[Signature("(Ljava/lang/String;Lcom/telnenix/fa/data/analytics/AnalyticsListener;Ljava/util/Set<Ljava/lang/Integer;>;)Lcom/telnenix/fa/data/analytics/AnalyticsSubscription;")]
 		AnalyticsSubscription subscribeOrder(string str, AnalyticsListener al, java.util.Set s);
 		/// <summary>
@@ -70,4 +78,31 @@
 		string[] getAccountSymbolTTypeInitialFieldDisplayNames();
 		string getAccountSymbolTTypeCacheString();
 	}
+
+	/// <summary>
+	/// Subscribe calls for C# code that holds its ids as int. Each id goes into the set as
+	/// java.lang.Integer, as the Signature of the interface method asks, not as System.Int32.
+	/// </summary>
+	public static class AnalyticsExtensions
+	{
+		public static AnalyticsSubscription[] subscribeAccount(this Analytics a, OEMessageAccount oema, AnalyticsListener al, int[] ids)
+		{
+			return a.subscribeAccount(oema, al, toIntegerSet(ids));
+		}
+
+		public static AnalyticsSubscription subscribeOrder(this Analytics a, string str, AnalyticsListener al, int[] ids)
+		{
+			return a.subscribeOrder(str, al, toIntegerSet(ids));
+		}
+
+		private static java.util.Set toIntegerSet(int[] ids)
+		{
+			java.util.Set s = new java.util.HashSet();
+			foreach (int id in ids)
+			{
+				s.add(java.lang.Integer.valueOf(id));
+			}
+			return s;
+		}
+	}
 }
